A charge is tied to its citation only by matching CitationNumber strings, and the two contracts share no other link. Each caller does that comparison itself, so stray spaces or a different letter case can break a pairing. Two charges with no number can also end up paired with each other. The charge contract should offer one agreed way to test whether it belongs to a given citation number.

The charge contract holds CitationNumber as plain text, and the comment on it says that pairing a charge with its citation is done by comparing the strings. The contract gives no help with that comparison, so every consumer writes its own. The obvious version is an ordinal equality. It fails when one side carries a trailing blank or different letter case, as is common with clerk-entered identifiers. It also succeeds when both sides are null, because null equals null. A charge with no citation number would then be treated as belonging to any citation that also lacks one.

The fix belongs on the charge itself, since the comment already sets it up as the side that carries the link. I want an ordinary instance method that takes the citation's number as a string. I do not want a method that takes the citation contract. The comment stresses that the two contracts hold no reference to each other, and a string parameter keeps it that way. I also reject a computed property. A property without a DataMember would stay out of the data contract anyway, but it could not take an argument. A method is not a DataMember, so the serialized form, its Order 1 to 17 layout and the omission of null members stay exactly as they are. Mapping a PushGalroraCharge onto a GalroraCharge is also unaffected, because a method is not a destination member. Lists of GalroraCharge in the model keep their current shape.

The rule I settle on has two parts. First, a null or whitespace-only number on either side never matches. Otherwise, both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the test independent of the current culture, which matters for identifiers. Ignoring case covers letters typed in either case. StringComparison lives in System, so the file needs that using next to System.Runtime.Serialization. The comment on CitationNumber should point readers to the helper so new code stops writing the comparison by hand.

Two examples show the difference. Take a charge with CitationNumber "T123456 " tested against "t123456". A plain equality says false today, and the new method says true. Now take a charge whose CitationNumber is null tested against a null number. Equality says true today, and the new method says false. A charge with "T123456" against "T123457" is false either way.

Tests should pin down each of these cases. They should cover equal strings, differing case, surrounding blanks, blank and null on each side separately and on both sides together, and two distinct numbers. They should also check that serializing a charge produces the same output before and after the method exists. Existing callers that still compare by hand keep their current behaviour until they move to the method, which probably ought to be checked where citations and charges are joined.

@@ -5,6 +5,7 @@
  */
 namespace Clerk.CaseManagement.GALRORA.Contracts.Model
 {
+	using System;
 	using System.Runtime.Serialization;
 
 	#region CheckClassInitialization
@@ -18,10 +19,28 @@
 		/// <summary>
 		/// This has the same member name as GalroraCitation.CitationNumber, but the two contracts
 		/// hold no reference to each other. Any pairing of a charge with its citation is made by
-		/// comparing the strings.
+		/// comparing the strings; use MatchesCitationNumber so every caller compares them alike.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 2)]
 		public string CitationNumber { get; set; }
+
+		/// <summary>
+		/// Tells whether this charge belongs to the citation with the given number. Both numbers are
+		/// compared without surrounding white space and without regard to letter case. A missing or
+		/// blank number on either side never matches, so a charge without a citation number is not
+		/// paired with a citation whose number is also missing.
+		/// </summary>
+		/// <param name="citationNumber">The CitationNumber of the citation to test against.</param>
+		/// <returns>True when both numbers are present and name the same citation.</returns>
+		public bool MatchesCitationNumber(string citationNumber)
+		{
+			if (string.IsNullOrWhiteSpace(CitationNumber) || string.IsNullOrWhiteSpace(citationNumber))
+			{
+				return false;
+			}
+
+			return string.Equals(CitationNumber.Trim(), citationNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	
 		[DataMember(EmitDefaultValue = false, Order = 3)]
 		public string OffenseDate { get; set; }
